The menu tests pin each behaviour at a single point and leave the rest open. Level unlocking is checked only at a maximum of 3, and only on buttons 3 and 4. The garage walk never returns to the first car. Rate-us is checked over two visits to the main screen. The company-name log is only checked in a debug build, never confirmed absent outside one. The showcase camera is compared across a single pair of samples. I want these covered across their ranges so that an off-by-one in unlocking, a garage that forgets the first car's state, or a camera that stops after one move all fail a test.

The level test sets the maximum to 3, opens the level screen and makes five assertions. Level 3 is pressable and shows state 0. Level 4 is not pressable, shows state 1 and does not show state 0. That pins the boundary at one place only. Levels 1 and 2 are never looked at, and nothing checks that level 3's locked look is hidden. Suppose unlocking compared with `<` instead of `<=`, or lit both states on an unlocked button. The first fault would show up at another maximum, the second as a wrong look, and the present lines would pass either way.

I want the lock checks in one place, because I am about to make them for many buttons. I plan a small private helper next to `StateShown`. It takes a level number and whether that level should be unlocked. It then asserts `Pressable` equals that flag, state 0 equals that flag, and state 1 equals its negation. This is exactly what the existing test checks for level 4, applied evenly to both kinds of button. The doc comment on `StateShown` says "In the level test". Once there are several level tests that wording is wrong, so it becomes "level tests".

The existing test then loops from 1 to 4 and calls the helper with `level <= 3`. For maximum 3 that gives levels 1, 2 and 3 unlocked and level 4 locked. Every original assertion is still made. Level 3 gains a check that state 1 is hidden, and levels 1 and 2 are now checked as well. The comment above it describes only levels 3 and 4, so I rewrite it to say levels 1 to 3 are pressable and show only state 0. The click on "Level 3" and the check that `missionIndexCurrent` equals 3 stay as they are.

To move the boundary I add an xunit `[Theory]` with `[InlineData]` for maxima 1, 2 and 4. Xunit is already imported, so this needs nothing new. With maximum 1, only level 1 is unlocked. Clicking "Level 1" and waiting two seconds should leave `missionIndexCurrent` at 1. With maximum 4 all four buttons are unlocked, and the click goes to "Level 4" and expects 4. I keep the loop to buttons 1 through 4, because those are the ones the existing test already relies on. Whether the level screen has buttons past 4 is probably so but not something I want a test to depend on. I leave 3 out of the theory because the `[Fact]` above already covers it.

I considered a theory that also clicks a locked button and checks that nothing loads. How `Host.Click` treats a button that is not pressable is decided in the test host, probably in `GameTest`. Asserting on it here would pin harness behaviour rather than game behaviour, so I leave it out.

The garage test walks Bullet, Tank, Rocket and back to Tank, then stops. The comment says Previous is disabled on the first car and Next on the last. The test checks Previous only on Bullet and Next only on Bullet and Rocket, never the middle car where both should be enabled. I add a check on Tank that Previous is pressable, and a check on Rocket that Previous is still pressable. After stepping back to Tank, Next should be pressable again. Then I click Previous once more to reach Bullet. There, the model label should read "Bullet", Previous should be disabled again, the selection button should read "Go", and both strength bars should return to 0.985 times the saved strength, to four decimals. That catches a garage that leaves Tank's price or bar on screen after moving back. The `saved` value and the 0.985 factor are already in the test, so I only reuse them.

For the rate-us test, the comment says that across both visits to the main screen the rate address appears in the log only once. A guard that only skipped the second offer, say a flag cleared on each screen change, would still pass with two visits. I add a third visit, a further Start then Home, before Free Games, and change "both visits" to "all three visits". The `Assert.Single` on the regex match and the store-search assertion after it keep their exact form.

The debug-build half of that test flips `Debug.isDebugBuild` to true and checks the company line appears. Nothing checks that the line stays out of the log when the flag is false. The test sets the flag to true by hand, which suggests the default is false, but I set it to false explicitly so the new case does not lean on the default. In a new fact I run `SecondRun`, go Home, click Free Games, and assert that "[log] Company name:" is not in `Printed()`. Then I set the flag to true, click again, and use the same `Regex.Matches` and `Assert.Single` pattern to require exactly one such line. That covers both sides of the flag and confirms one click logs one line. I match only the fixed prefix, so the new case repeats neither the store address nor the name itself.

The menu scene test samples the camera twice, one second apart. It asserts the positions differ and that the second lies at distance 10 from the origin. One move could be a single jump after which the camera stays still, and the first sample's distance is never checked. I keep the first one-second wait and its sample and assert that sample is also at distance 10. Then I loop four more times: wait one second, assert the position string differs from the previous sample, assert the distance is 10 to three places, and carry the position forward. With a camera orbiting the origin at radius 10, all five samples sit at magnitude 10 and no two neighbours are equal. A camera that moved once and froze fails on the second pass through the loop. The comment about "the two one-second samples" becomes a comment about several samples.

The logo and privacy-policy checks at the end of that test stay untouched. They already check exact values, and I have no better expectation to put in their place.

The car-purchase test is left alone. Its pop-up flow is described only loosely in its comment, and any extra assertion about price or label after the pop-up closes would be guesswork about what the pop-up does.

Every call in the new lines is one the file already makes in the same form. These are `Pressable`, `StateShown`, `Label`, `Fill`, `Printed`, `SecondRun`, `Host.Click`, `Host.Wait`, `SetLevelMax`, `missionIndexCurrent`, `Regex.Matches`, `Debug.isDebugBuild` and `GameObject.Find`. The new test names follow the existing sentence style, and the comments keep their placement above each block. No existing check is dropped or loosened. The five original level assertions, the garage labels and bars, the single rate address and the camera distance are all still made, most now at more points.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A UIToggle button holds one GameObject per visual state, and this reports whether the given
-    /// state's object is active. In the level test, index 0 is the unlocked look and 1 the locked
+    /// state's object is active. In the level tests, index 0 is the unlocked look and 1 the locked
     /// look.
     /// </summary>
     private static bool StateShown(string button, int state)
@@ -20,26 +20,60 @@
         return ((UIToggle)Element(button, UIType.Button)).states[state].activeSelf;
     }
 
+    /// <summary>
+    /// Checks one level button against the lock it should have: an unlocked level is pressable and
+    /// shows only state 0, a locked one is not pressable and shows only state 1.
+    /// </summary>
+    private static void AssertLevelLock(int level, bool unlocked)
+    {
+        string button = "Level " + level;
+        Assert.Equal(unlocked, Pressable(button));
+        Assert.Equal(unlocked, StateShown(button, 0));
+        Assert.Equal(!unlocked, StateShown(button, 1));
+    }
+
     [Fact]
     public void LevelsUpToTheMaximumAreUnlockedAndALevelButtonStartsItsLevel()
     {
-        // With the maximum at 3, level 3 is pressable and shows state 0, while level 4 is not
-        // pressable and shows only state 1.
+        // With the maximum at 3, levels 1 to 3 are pressable and show only state 0, while level 4
+        // is not pressable and shows only state 1.
         Managers.Instance.Data.SetLevelMax(3);
         SecondRun();
         Host.Click("Career");
         Host.Click("Car Selection");
-        Assert.True(Pressable("Level 3"));
-        Assert.True(StateShown("Level 3", 0));
-        Assert.False(Pressable("Level 4"));
-        Assert.True(StateShown("Level 4", 1));
-        Assert.False(StateShown("Level 4", 0));
+        for (int level = 1; level <= 4; level++)
+        {
+            AssertLevelLock(level, level <= 3);
+        }
 
         Host.Click("Level 3");
         Host.Wait(2);
         // After the two-second load, missionIndexCurrent equals the number on the level button
         // clicked.
         Assert.Equal(3, Controllers.Instance.Missions.missionIndexCurrent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheUnlockedLevelsFollowTheSavedMaximum(int max)
+    {
+        // Every level up to the saved maximum is unlocked and every level past it is locked, so
+        // the boundary moves with the maximum rather than sitting at one fixed button.
+        Managers.Instance.Data.SetLevelMax(max);
+        SecondRun();
+        Host.Click("Career");
+        Host.Click("Car Selection");
+        for (int level = 1; level <= 4; level++)
+        {
+            AssertLevelLock(level, level <= max);
+        }
+
+        // The highest unlocked level starts the mission with its own number.
+        Host.Click("Level " + max);
+        Host.Wait(2);
+        Assert.Equal(max, Controllers.Instance.Missions.missionIndexCurrent);
     }
 
     [Fact]
@@ -63,11 +97,23 @@
         Assert.Equal("Tank", Label("Garage Car Model"));
         Assert.Equal("3000", Label("Car Selection", UIType.Button));
         Assert.NotEqual(0.985f * saved, Fill("Strength Current"), 4);
+        Assert.True(Pressable("Car Show Previous"));
         Host.Click("Car Show Next");
         Assert.Equal("Rocket", Label("Garage Car Model"));
         Assert.False(Pressable("Car Show Next"));
+        Assert.True(Pressable("Car Show Previous"));
         Host.Click("Car Show Previous");
         Assert.Equal("Tank", Label("Garage Car Model"));
+        Assert.True(Pressable("Car Show Next"));
+
+        // Walking back to the first car restores its name, its Go label, both of its bars and the
+        // disabled Previous button.
+        Host.Click("Car Show Previous");
+        Assert.Equal("Bullet", Label("Garage Car Model"));
+        Assert.False(Pressable("Car Show Previous"));
+        Assert.Equal("Go", Label("Car Selection", UIType.Button));
+        Assert.Equal(0.985f * saved, Fill("Strength Current"), 4);
+        Assert.Equal(0.985f * saved, Fill("Strength Possible"), 4);
     }
 
     [Fact]
@@ -93,9 +139,11 @@
     [Fact]
     public void RateUsIsOfferedOnceAndTheStoreAddressesOpenOrAreLoggedInADebugBuild()
     {
-        // Across both visits to the main screen, the rate address may appear in the log only once,
-        // so rate-us is offered a single time.
-        SecondRun();
+        // Across all three visits to the main screen, the rate address may appear in the log only
+        // once, so rate-us is offered a single time.
+        SecondRun();
+        Host.Click("Home");
+        Host.Click("Start");
         Host.Click("Home");
         Host.Click("Start");
         Host.Click("Home");
@@ -111,16 +159,37 @@
     }
 
     [Fact]
+    public void FreeGamesLogsTheCompanyNameOnlyInADebugBuild()
+    {
+        // Outside a debug build the Free Games button logs no company line. Switching to a debug
+        // build adds exactly one such line for one click.
+        Debug.isDebugBuild = false;
+        SecondRun();
+        Host.Click("Home");
+        Host.Click("Free Games");
+        Assert.DoesNotContain("[log] Company name:", Printed());
+
+        Debug.isDebugBuild = true;
+        Host.Click("Free Games");
+        Assert.Single(Regex.Matches(Printed(), "\\[log\\] Company name:"));
+    }
+
+    [Fact]
     public void TheMenuScenePiecesTurnTheCameraScaleTheLogoAndOpenTheirAddress()
     {
-        // Between the two one-second samples the showcase camera moves, yet it stays at a distance
-        // of 10 from the world origin.
+        // Over several one-second samples the showcase camera keeps moving, yet every sample stays
+        // at a distance of 10 from the world origin.
         Transform camera = GameObject.Find("Showcase Camera").transform;
         Host.Wait(1);
         Vector3 before = camera.position;
-        Host.Wait(1);
-        Assert.NotEqual(before.ToString(), camera.position.ToString());
-        Assert.Equal(10, camera.position.magnitude, 3);
+        Assert.Equal(10, before.magnitude, 3);
+        for (int sample = 0; sample < 4; sample++)
+        {
+            Host.Wait(1);
+            Assert.NotEqual(before.ToString(), camera.position.ToString());
+            Assert.Equal(10, camera.position.magnitude, 3);
+            before = camera.position;
+        }
 
         // The logo is expected at x scale 2.7 and local y 270.
         Transform logo = GameObject.Find("Logo").transform;
